The editable text field handles the edges of its edit lifecycle poorly. If the game object has no BoxCollider, or no object is given at all, onAwake fails later in some obscure place instead of saying what is wrong. If opening the touch screen keyboard throws, the field stays marked as the one being edited, and nothing ever clears it. Keyboard actions that arrive after the field is destroyed still write into the torn-down text and fire callbacks. A field that ends its edit late can also clear the shared current field while another field owns it. Each case should fail clearly or be ignored with a warning.

Today onAwake passes `oObj.GetComponent<BoxCollider>()` straight into `m_item.Init`. If the object has no collider, that argument is null. Whatever goes wrong then happens inside the item or later, when a click never arrives, and nothing names the object or says what is missing. A null `oObj` fails with a bare NullReferenceException on the GetComponent call. The field cannot work at all without a collider, because the click is the only way the keyboard ever opens. So I want onAwake to refuse loudly and name the object. A missing object gets an ArgumentNullException. A missing collider gets an InvalidOperationException whose message says the field cannot receive the click that opens the keyboard. The collider is fetched once into a local and passed on, so a valid setup behaves exactly as before.

The second weakness is in on_clicked. It sets `currentCursorTextObject = this` before calling `OpenTouchScreenKeyboard`, which is deliberate, so the field is current before any action comes back. If that call throws, though, no keyboard exists and no Done or Cancel will ever come. The static pointer then keeps pointing at this field until it is destroyed. The keyboard system uses that pointer to read the item's position and bounds, so a stuck pointer probably keeps the camera following a field that is not being edited. I wrap the open call in a try/catch. The catch undoes the start of the edit, clearing the pointer only if it still refers to this field, and then rethrows. The exception still reaches the caller unchanged, and the begin callback still does not fire, just as it does not fire today when the call throws.

The third weakness is late keyboard actions. onDestroy clears the pointer and calls `m_text.Term()` and `m_item.Term()`. But on_keyboard is a delegate held by the keyboard system, and nothing stops that system from calling it after the field is gone. Today a Done that arrives after destruction writes `m_text.text` on a terminated text, reads `m_item.transparency` from a terminated item, and fires the end callback on a dead controller. To guard against this I keep two flags. `m_editing` is true from the click until Done, Cancel or destruction. `m_destroyed` is set in onDestroy. At the top of on_keyboard, an action after destruction is ignored with a warning that names the action. An action while the field is not editing is also ignored with a warning, because no click opened a keyboard for it.

I considered recording the keyboard delegate and checking it against the system's current one, which would detect stale keyboards exactly. That needs knowledge of the system's internals that this class does not have and should not depend on. The edit state is this class's own business, and the flags answer the one question on_keyboard needs: is this field in an edit it started and has not finished? A warning rather than an exception is right here. The action comes from the platform keyboard, and throwing inside that callback would probably break the keyboard loop for whichever field is really being edited.

The fourth weakness is the unconditional `currentCursorTextObject = null` in the Done and Cancel branches. onDestroy already guards its own clear with `currentCursorTextObject == this`, for the stated reason that a destroyed field should not be left as the one being edited. on_keyboard does not. Suppose field A is clicked, then field B, and A's keyboard still delivers an action. Then A wipes out B's claim on the pointer. I give both branches the same `== this` check that onDestroy uses, and set `m_editing = false` next to it. The Cancel comment changes to say that the edit state is reset as well.

Here is a concrete case. A is clicked, then B is clicked, then a Cancel reaches A's on_keyboard. Today A's transparency is reset to `m_item.transparency`, `currentCursorTextObject` becomes null even though B is open, and A's cancel callback fires. With the change, A is still `m_editing == true`, because its edit never ended. So A's transparency is reset and A's cancel callback still fires, but `currentCursorTextObject` stays B. Only B's own Done or Cancel clears it.

A second case: a field is destroyed while its keyboard is open, and then the keyboard sends Done with "abc". Today `m_text.text` is set to "abc" on the terminated mesh text and the end callback runs. After the change, onDestroy has set `m_destroyed = true` and `m_editing = false`. on_keyboard logs that a Done action arrived after the text field was destroyed and returns without touching the text or firing anything.

There are a few edge cases. An Active action can arrive between the click and the first keystroke; `m_editing` is already true by then, because it is set together with the pointer before the open call. If the system answers synchronously from inside `OpenTouchScreenKeyboard`, that still works. A Done delivered during the call would end the edit and clear the flag and pointer, and the begin callback would then fire afterwards as it does today. I do not reorder that, since the begin-after-open order is documented in the existing comment. Clicking the same field twice in a row just sets the flag again and reopens the keyboard, as before.

Setting `keyboadSecure` or other properties is unaffected. Update and UpdateCursorPulse do not look at the new flags. The pulse is driven from outside for the current field, and a stale A never becomes current again until it is clicked again.

I deliberately do not add a default branch that warns about unknown keyboard actions. The enum probably has values beyond the four handled here that arrive routinely, and a warning on each would flood the log. I also do not add a guard against onAwake being called twice. Nothing suggests callers do that, and refusing it would be an unrequested behaviour change.

Callers that set up a field with a BoxCollider, hook the edit callbacks, pulse the cursor and destroy the field keep working unchanged. The keyboard system reads `currentCursorTextObject.item` only while the pointer is non-null. The change makes that pointer more reliably null when no edit is in progress, and never non-null in a new way.

A test should check several things. onAwake on an object without a BoxCollider throws InvalidOperationException and mentions the object's name. onAwake with null throws ArgumentNullException. When the keyboard open throws, the exception propagates and the pointer is not left on the field. An action delivered after onDestroy changes neither the text nor fires a callback. A Done or Cancel from a field that is no longer current leaves another field's pointer in place. The normal path still applies Active text, fires change, and on Done sets the final text, restores transparency, clears the pointer and fires end.

@@ -40,6 +40,12 @@
 	private syvelinTextOnEditChangeCallback		m_onEditChangeCallback;
 	private syvelinTextOnEditEndCallback		m_onEditEndCallback;
 	private syvelinTextOnEditCancelCallback		m_onEditCancelCallback;
+	/// <summary>
+	/// True from the click that opens the keyboard until Done, Cancel or onDestroy ends the edit.
+	/// Keyboard actions that arrive while it is false do not belong to an edit of this field.
+	/// </summary>
+	private bool								m_editing;
+	private bool								m_destroyed;
 
 	public syvelinIGui3dItem item { get { return m_item; } }
 	public syvelinIGui3dMeshText text { get { return m_text; } }
@@ -57,8 +63,19 @@
 
 	public void onAwake(GameObject oObj)
 	{
+		if (oObj == null)
+		{
+			throw new System.ArgumentNullException("oObj", "syvelinGui3dTextController.onAwake needs the game object that carries the text field.");
+		}
+		// Without a collider the item never receives the click that opens the keyboard, so the
+		// field could never be edited; say so here instead of failing later.
+		BoxCollider oCollider = oObj.GetComponent<BoxCollider>();
+		if (oCollider == null)
+		{
+			throw new System.InvalidOperationException("The text field '" + oObj.name + "' has no BoxCollider; it cannot receive the click that opens the keyboard.");
+		}
 		m_item = new syvelinGui3dItem();
-		m_item.Init(oObj, oObj.GetComponent<BoxCollider>(), this);
+		m_item.Init(oObj, oCollider, this);
 		m_item.mesh.color = syvelin.Unity.Gui.System.skin.itemBackgroundColor;
 		m_item.onLayerChangedCallback += (oObject, previousLayer) => { m_text.gameObject.layer = oObject.layer; };
 		m_item.onSizeChangedCallback += (oObject, newSize, previousSize) => { Update(); };
@@ -84,6 +101,10 @@
 		{
 			currentCursorTextObject = null;
 		}
+		// A keyboard still open for this field may keep sending actions; from now on they are
+		// ignored instead of touching the terminated text and item.
+		m_editing = false;
+		m_destroyed = true;
 		m_text.Term();
 		m_item.Term();
 	}
@@ -116,7 +137,22 @@
 		// Set before the keyboard opens, so this field is already current when the keyboard starts
 		// sending actions.
 		currentCursorTextObject = this;
-		syvelin.Unity.syvelinSystem.OpenTouchScreenKeyboard(on_keyboard, m_text.text, m_text.textPlaceholder, m_keyboadType, m_keyboadSecure, m_keyboadAlert, false, m_keyboadAutoCorrection);
+		m_editing = true;
+		try
+		{
+			syvelin.Unity.syvelinSystem.OpenTouchScreenKeyboard(on_keyboard, m_text.text, m_text.textPlaceholder, m_keyboadType, m_keyboadSecure, m_keyboadAlert, false, m_keyboadAutoCorrection);
+		}
+		catch
+		{
+			// The keyboard never opened, so no Done or Cancel will come to end the edit; undo its
+			// start here so this field is not left as the one being edited.
+			m_editing = false;
+			if (currentCursorTextObject == this)
+			{
+				currentCursorTextObject = null;
+			}
+			throw;
+		}
 		// Edit begin fires after the keyboard is requested, with the text as it was before
 		// editing.
 		if (m_onEditBeginCallback != null) m_onEditBeginCallback(this);
@@ -124,6 +160,16 @@
 
 	private void on_keyboard(syvelin.Unity.syvelinSystem.EKeybordAction eAction, string strText)
 	{
+		if (m_destroyed)
+		{
+			Debug.LogWarning("syvelinGui3dTextController: keyboard action " + eAction + " arrived after the text field was destroyed; it is ignored.");
+			return;
+		}
+		if (!m_editing)
+		{
+			Debug.LogWarning("syvelinGui3dTextController: keyboard action " + eAction + " arrived for the text field '" + m_text.gameObject.name + "' while it is not being edited; it is ignored.");
+			return;
+		}
 		switch (eAction)
 		{
 			case syvelin.Unity.syvelinSystem.EKeybordAction.Active:
@@ -137,14 +183,23 @@
 				// Restores the item's transparency, undoing any cursor pulse, before the edit is
 				// handed off as ended.
 				m_text.transparency = m_item.transparency;
-				currentCursorTextObject = null;
+				m_editing = false;
+				// Another field may have been clicked since this edit began; its claim stays.
+				if (currentCursorTextObject == this)
+				{
+					currentCursorTextObject = null;
+				}
 				if (m_onEditEndCallback != null) m_onEditEndCallback(this);
 				break;
 			case syvelin.Unity.syvelinSystem.EKeybordAction.Cancel:
-				// Cancel leaves the text as the last Active action set it; only the transparency
-				// and the current field are reset.
+				// Cancel leaves the text as the last Active action set it; only the transparency,
+				// the edit state and the current field are reset.
 				m_text.transparency = m_item.transparency;
-				currentCursorTextObject = null;
+				m_editing = false;
+				if (currentCursorTextObject == this)
+				{
+					currentCursorTextObject = null;
+				}
 				if (m_onEditCancelCallback != null) m_onEditCancelCallback(this);
 				break;
 		}
